The paint screen forgets the player's tool settings. Every time painting starts, brush size, decal size and decal rotation jump back to their defaults. Every time the decal panel opens, the first decal is selected again, even if the player picked another one a moment earlier and only went to another panel. Someone decorating a car with one sticker at one size has to pick it and set it up again after every detour and every visit to the garage. The last brush size, decal size, decal rotation and chosen decal should be remembered and restored, both within a session and between sessions.

Today BeginPaint puts the three sliders back to their defaults. It sets BrushSize to defautlBrushSize, DecalSize to defautlDecalSize and DecalRotation to 0, then calls the three handlers so the painter receives those values. Within a session the sliders keep whatever the player sets, because SwitchTool never touches them. The decal choice is worse off. Case 2 of SwitchTool starts SetCursorPos, and that coroutine always calls SetCurrentDecal(0). Going from decal to render and back therefore throws away the sticker the player picked.

The cause is simple: the decal choice and the slider values are never stored anywhere. SetCurrentDecal only moves SelectSprite and hands the sprite to the painter. The handlers only forward values. So when a panel opens or a session starts, the defaults are all the code has.

I want a private currentDecal field that SetCurrentDecal updates, and SetCursorPos should reselect that index instead of 0. To carry the settings across sessions I use PlayerPrefs, since the class already stores its other choices there. These are preferences of the player, not of a car, so they go under global keys: "paint-brushsize", "paint-decalsize", "paint-decalrotation" and "paint-decal". They do not use the car{ID}- prefix. The existing "-texture" and "-render" keys keep their format and meaning. Each handler writes its value with SetFloat, and SetCurrentDecal writes the index with SetInt. BeginPaint reads them back with GetFloat and GetInt, using the current defaults as fallbacks, so a first run behaves exactly as it does now.

I could call PlayerPrefs.Save() inside every handler, the way OnCickRenderMaterial and OnClickMainTexture do. But slider handlers fire on every drag step, and flushing to disk that often is wasteful. I only set the values there and call PlayerPrefs.Save() once in BackAndSaveTexture, which GarageSmash calls when the player leaves painting. That is the natural point to commit the session's preferences, whether or not the texture itself gets written.

There are some edge cases. Slider.value clamps to each slider's own range, so a stored size that no longer fits the inspector limits cannot reach the painter out of range. A stored decal index has no such protection, and allDecals could be shorter in a later build. So BeginPaint clamps currentDecal with Mathf.Clamp to 0 through allDecals.Length - 1 before anything uses it. OneDecal buttons still call SetCurrentDecal(ID) with their loop index, so clicks keep working and are simply remembered now. BeginPaint still calls the three handlers explicitly after setting the sliders. That matters when a stored value equals the slider's current value and no change event fires. The handlers then write the loaded values straight back, which does no harm.

Three comments become false and need mending. One is the BeginPaint comment that says the sliders are reset to their defaults. The other is in case 2 of SwitchTool, which says the first decal is selected. The comment in SetCursorPos says it selects decal 0, so that one has to change too.

Here are two examples. A player sets the brush to 0.6, leaves, and comes back. Today BrushSize.value is 0.35 again and the painter gets 0.35. With the change, GetFloat("paint-brushsize", 0.35f) returns 0.6 and the painter gets 0.6. A player picks decal 3 and steps to tool 3 and back to tool 2. Today SetCursorPos selects decal 0. With the change it calls SetCurrentDecal(3), and SelectSprite lands on allRectDecal[3].

A test should check that a fresh PlayerPrefs still gives 0.35, 0.2, 0 and decal 0, which is identical to today. It should check that a value set through a slider survives BackAndSaveTexture followed by BeginPaint. It should check that leaving the decal tool and coming back keeps the chosen decal. Finally, a stored decal index at or beyond allDecals.Length should fall back to the last valid decal instead of throwing.

@@ -73,6 +73,12 @@
     private int selectTool = 0;
 
     /// <summary>
+    /// Index into allDecals of the decal last chosen; it is selected again whenever the decal tool
+    /// opens and is kept in PlayerPrefs between sessions.
+    /// </summary>
+    private int currentDecal = 0;
+
+    /// <summary>
     /// Maps a label's exact text to its replacement string for SetText.
     /// </summary>
     Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -140,12 +146,14 @@
         myTexturePainter.baseMaterial.mainTexture = infoCar.BodyTexture.mainTexture;
         infoCar.BodyTexture.mainTexture = myTexturePainter.canvasTexture;
 
-        // Sliders are reset to their defaults, and the three handlers are then called directly so
-        // the painter receives these values.
-        BrushSize.value = defautlBrushSize;
-
-        DecalSize.value = defautlDecalSize;
-        DecalRotation.value = 0;
+        // Sliders start from the last values the player used, or from their defaults the first
+        // time, and the three handlers are then called directly so the painter receives these
+        // values. The remembered decal is clamped in case allDecals has become shorter.
+        BrushSize.value = PlayerPrefs.GetFloat("paint-brushsize", defautlBrushSize);
+
+        DecalSize.value = PlayerPrefs.GetFloat("paint-decalsize", defautlDecalSize);
+        DecalRotation.value = PlayerPrefs.GetFloat("paint-decalrotation", 0);
+        currentDecal = Mathf.Clamp(PlayerPrefs.GetInt("paint-decal", 0), 0, allDecals.Length - 1);
 
         OnDecalSizeChanged();
         OnDecalRotationChanged();
@@ -203,6 +211,9 @@
             myTexturePainter.SaveTextureOnHDD(FilePathTexture);
         }
         myTexturePainter.gameObject.SetActive(false);
+
+        // Tool settings are only set while painting; they are written to disk once here.
+        PlayerPrefs.Save();
 
     }
 
@@ -299,8 +310,8 @@
                 toolDecal.SetActive(true);
                 txtSelectTool.text = "贴纸";
                 myTexturePainter.SetBrushMode(Painter_BrushMode.DECAL);
-                // The first decal is selected one frame later by the coroutine, started by name,
-                // after the decal panel has been activated.
+                // The last chosen decal is selected one frame later by the coroutine, started by
+                // name, after the decal panel has been activated.
                 StartCoroutine("SetCursorPos");
                 break;
 
@@ -339,35 +350,40 @@
     public void OnBrushSizeChanged()
     {
         myTexturePainter.SetBrushSize(BrushSize.value);
+        PlayerPrefs.SetFloat("paint-brushsize", BrushSize.value);
     }
 
     public void OnDecalRotationChanged()
     {
         myTexturePainter.SetDecalRotation(DecalRotation.value);
+        PlayerPrefs.SetFloat("paint-decalrotation", DecalRotation.value);
     }
 
     public void OnDecalSizeChanged()
     {
         myTexturePainter.SetDecalSize(DecalSize.value);
+        PlayerPrefs.SetFloat("paint-decalsize", DecalSize.value);
     }
 
     /// <summary>
     /// id must be a valid index into both allRectDecal and allDecals; the selection frame moves
-    /// onto that decal's button.
+    /// onto that decal's button, and the choice is remembered for the next time the tool opens.
     /// </summary>
     public void SetCurrentDecal(int id)
     {
         SelectSprite.position = allRectDecal[id].position;
         myTexturePainter.SetDecalSprite(allDecals[id]);
+        currentDecal = id;
+        PlayerPrefs.SetInt("paint-decal", id);
     }
 
 
 
     IEnumerator SetCursorPos()
     {
-        // Waits one frame before selecting decal 0.
+        // Waits one frame before selecting the last chosen decal.
         yield return 0;
-        SetCurrentDecal(0);
+        SetCurrentDecal(currentDecal);
     }
 
     /// <summary>
